Every method in SecurityClass repeats the same memory-stream and crypto-stream plumbing: open both streams, write the input, flush the final block, close, and read the array back. The five copies already differ in small ways, such as where comments sit and how lines are spaced. Any later change to how the final block is handled would have to be made five times.

I want one place that does this work. Each public method should keep only its own algorithm, mode, key and IV setup. Signatures, outputs and exceptions must stay exactly as they are today.

Each public method in this class does two separate jobs. The first is configuring a provider: DES or Triple DES, ECB or CBC or the caller's mode, no padding, the key, and in two of the methods the IV. The second job is identical every time. The method makes a MemoryStream and wraps it in a CryptoStream in write mode around the transform. It writes the whole input, calls FlushFinalBlock, calls Close, and takes ToArray of the memory stream. That second half appears five times, once in each of EncryptTripleDesCbcMode, EncryptTripleDesEcbMode, DecryptTripleDes, DecryptDesEcbMode and EncryptDesEcbMode.

The copies have already drifted. Only the Triple DES CBC encryptor explains why FlushFinalBlock has to come before reading the memory stream. Only that method notes that Close also closes the memory stream while ToArray still works. DecryptTripleDes has its own comment about reading the decrypted bytes back. The single-DES methods have none of this. The behaviour is the same in all five, but anyone reading one method cannot tell whether its stream handling is deliberately different from the others. A fix to one copy is easy to forget in the other four.

I plan to move the stream pipeline into one private static routine that takes an ICryptoTransform and the input bytes and returns the output array. It has no state, which suits a class that keeps nothing between calls. Each public method still creates its provider, sets Mode, Padding, Key and IV in the same order as today, and creates its encryptor or decryptor. Then it hands the transform and the input to the routine. It assigns the result to its ref parameter, just as it now assigns the ToArray result.

I chose to pass the transform rather than the configured SymmetricAlgorithm. That keeps the CreateEncryptor or CreateDecryptor call where it is now, straight after the key and IV are set. Each method therefore still reads top to bottom as "configure, build transform, run". I also considered a larger routine that builds the provider itself from a mode, a key and an optional IV. That would blur the parts that really differ. DecryptTripleDes takes the mode from the caller and always assigns the IV, even for ECB. The ECB encryptors never touch the IV, and the DES and Triple DES providers are different types. Folding all of that into one parameter list would hide those differences rather than remove duplication.

The routine performs the same sequence as every copy does today, in the same order: Write, FlushFinalBlock, Close, ToArray. I am deliberately not changing this to using blocks or try/finally. If FlushFinalBlock throws on a partial block, a using block would dispose the CryptoStream during unwinding. Disposal probably attempts the final flush again, which could replace or disturb the exception callers get today. That would be a behaviour change the task does not ask for. A plain restatement of the existing calls keeps the exceptions and their order exactly as they are.

For a 16-byte input to EncryptTripleDesCbcMode with a valid key and an 8-byte IV, the present lines write 16 bytes, the Write call transforms both whole blocks so the flush has nothing left to emit, and encData becomes a new 16-byte array. After the change, the same transform receives the same 16 bytes in the same calls inside the routine, and encData again becomes a new 16-byte array with identical contents.

For a 20-byte input, the present lines buffer the trailing 4 bytes, and FlushFinalBlock throws CryptographicException because padding is None. With the routine, the flush happens there instead, on the same buffered bytes, and the same exception reaches the caller. encData keeps whatever it held, because the assignment is never reached. An empty array gives an empty result both before and after.

The decryption path also deserves a close look. DecryptTripleDes currently writes encData, flushes, closes and returns exactly encData.Length bytes, and nothing is stripped. The comment saying so stays beside the call, because it describes what the caller gets and not how the stream works. DecryptDesEcbMode changes the same way. EncryptDesEcbMode keeps its note that cipherData receives a new array of the same length as plainData, which remains true.

Several comments have to move or be rewritten to stay accurate. The explanations of FlushFinalBlock ordering and of ToArray after Close now belong in the routine, since that is where those calls live. The CBC encryptor keeps a shorter note that the shared routine flushes before reading back and that encData is replaced rather than filled in place. The padding comment in the CBC method still says a 20-byte input makes FlushFinalBlock throw, and it stays as is, because the flush still happens for that call, just one frame deeper.

The file header also needs updating. It currently says each method builds a transform and writes the input through a CryptoStream into a MemoryStream. After the change, each method builds the transform and one shared private routine does the writing. I will reword the header to say that, so it does not describe a structure that no longer exists.

Names and signatures other code depends on do not change. The calling code creates a SecurityClass instance and calls four of the five methods, all but DecryptTripleDes, with ref outputs. It chains results, for example using one ECB output as the key for the next ECB call, and feeding a single-DES result into a shared session key field that is then used for later DES calls. None of that is affected, because every public method keeps its parameter list, its ref semantics and its output. The new routine is private, so it adds nothing to the public surface.

Null inputs are worth a thought, since nothing here guards against them. Today a null srcData fails with a NullReferenceException when Length is read for the Write call, after the transform has been created. In the routine, Length is read on the same array at the same step in the sequence, so callers see the same exception type at the same point. I am not adding a null check, since that is outside this task.

The existing round-trip tests already exercise all five methods, including DecryptTripleDes in both ECB and CBC. They should pass unchanged and are the main guard for this rewrite. I would add cases that pin the contracts the routine now carries for everyone. One is that a 16-byte input produces exactly 16 bytes from each of the three encryptors. Another is that decrypting returns exactly the ciphertext length. A third is that a 20-byte input makes each encryptor throw CryptographicException. The last is that an empty input yields an empty array. Those cases would catch any later change to the routine that quietly alters lengths or exception behaviour for all methods at once.

After this change, any future adjustment to stream handling is made in one place, and the public methods show only what actually distinguishes them: algorithm, mode, key, IV and direction.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with DES and Triple DES, using a new provider for each call
  * and no state kept between calls. Each method sets mode, no padding and key (plus an IV where
- * used), builds a transform, and writes the input through a CryptoStream into a MemoryStream. The
- * result is handed back through the ref parameter as a new array. Because padding is off, inputs
- * must be whole 8-byte blocks and outputs have the same length as inputs.
+ * used) and builds a transform; one shared private routine then writes the input through a
+ * CryptoStream into a MemoryStream, so every method flushes, closes and reads back the same way.
+ * The result is handed back through the ref parameter as a new array. Because padding is off,
+ * inputs must be whole 8-byte blocks and outputs have the same length as inputs.
  */
 namespace SecurityDll
 {
@@ -35,23 +36,9 @@
             ICryptoTransform tripleDesEncryptor
                 = tripleDesInstance .CreateEncryptor();
 
-            MemoryStream ciphertextMemoryStream =  new MemoryStream();
-            CryptoStream encryptCryptoStream = 
-                new CryptoStream(
-                    ciphertextMemoryStream, 
-                    tripleDesEncryptor,
-                    CryptoStreamMode .Write );
-
-            encryptCryptoStream.Write(
-                srcData, 0, srcData.Length );
-            // FlushFinalBlock pushes the last buffered block through the transform, so it must
-            // come before reading the memory stream.
-            encryptCryptoStream.FlushFinalBlock();
-            encryptCryptoStream.Close();
-
-            // Close also closes the memory stream, but ToArray still returns its contents; encData
+            // The shared routine flushes the final block before reading the result back; encData
             // is replaced by a new array rather than filled in place.
-            encData  = ciphertextMemoryStream.ToArray() ;
+            encData  = RunCryptoTransform( tripleDesEncryptor, srcData );
         } 
 
         /// <summary>
@@ -70,19 +57,7 @@
             ICryptoTransform tripleDesEncryptor
                 = tripleDesInstance .CreateEncryptor();
 
-            MemoryStream ciphertextMemoryStream =  new MemoryStream();
-            CryptoStream encryptCryptoStream = 
-                new CryptoStream(
-                    ciphertextMemoryStream, 
-                    tripleDesEncryptor,
-                    CryptoStreamMode .Write );
-
-            encryptCryptoStream.Write(
-                srcData, 0, srcData.Length );
-            encryptCryptoStream.FlushFinalBlock();
-            encryptCryptoStream.Close();
-
-            encData  = ciphertextMemoryStream.ToArray() ;
+            encData  = RunCryptoTransform( tripleDesEncryptor, srcData );
         } 
 
         /// <summary>
@@ -109,23 +84,10 @@
             // Create the decryptor.
             ICryptoTransform tripleDesDecryptor
                 = tripleDesInstance .CreateDecryptor();
-            // Create the streams used for decryption.
 
-            MemoryStream plainTextMemoryStream = new MemoryStream( );
-            CryptoStream decryptCryptoStream = 
-                new CryptoStream( 
-                    plainTextMemoryStream,
-                    tripleDesDecryptor ,
-                    CryptoStreamMode .Write );
-
-            decryptCryptoStream.Write( encData, 0, encData .Length );
             // Nothing is stripped here, so srcData ends up exactly encData.Length bytes long, and
             // any filler the caller appended before encrypting stays in it.
-            decryptCryptoStream .FlushFinalBlock( );
-            decryptCryptoStream .Close( );
-            // Read the decrypted bytes from the memory stream
-            // and place them in a byte array.
-            srcData  = plainTextMemoryStream .ToArray( );
+            srcData  = RunCryptoTransform( tripleDesDecryptor, encData );
         }
 
         /// <summary>
@@ -146,19 +108,7 @@
             ICryptoTransform decryptor
                 = cryptoAlgorithm.CreateDecryptor();
 
-            MemoryStream plainTextMemoryStream = new MemoryStream();
-            CryptoStream decryptCryptoStream = 
-                new CryptoStream(
-                    plainTextMemoryStream, 
-                    decryptor,
-                    CryptoStreamMode .Write );
-            decryptCryptoStream.Write( 
-                cipherData, 0, cipherData .Length );
-
-            decryptCryptoStream .FlushFinalBlock( );
-            decryptCryptoStream .Close( );
-
-            plainData  = plainTextMemoryStream .ToArray( );
+            plainData  = RunCryptoTransform( decryptor, cipherData );
         }
 
         /// <summary>
@@ -180,20 +130,37 @@
             ICryptoTransform encryptor
                 = cryptoAlgorithm.CreateEncryptor();
 
-            MemoryStream cipherTextMemoryStream = new MemoryStream();
-            CryptoStream encryptCryptoStream = 
+            // cipherData receives a new array of the same length as plainData.
+            cipherData  = RunCryptoTransform( encryptor, plainData );
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Writes inputData through cryptoTransform into a memory stream and returns the output as
+        /// a new array. With no padding, inputData must be a whole number of 8-byte blocks:
+        /// otherwise FlushFinalBlock throws CryptographicException, and an empty array yields an
+        /// empty result.
+        /// </summary>
+        private static Byte[] RunCryptoTransform(
+            ICryptoTransform cryptoTransform, Byte[] inputData)
+        {
+            MemoryStream outputMemoryStream = new MemoryStream();
+            CryptoStream transformCryptoStream = 
                 new CryptoStream(
-                    cipherTextMemoryStream,
-                    encryptor, 
+                    outputMemoryStream,
+                    cryptoTransform,
                     CryptoStreamMode .Write );
 
-            encryptCryptoStream.Write(
-                plainData, 0, plainData .Length );
-            encryptCryptoStream.FlushFinalBlock();
-            encryptCryptoStream .Close();
+            transformCryptoStream.Write(
+                inputData, 0, inputData .Length );
+            // FlushFinalBlock pushes the last buffered block through the transform, so it must
+            // come before reading the memory stream.
+            transformCryptoStream.FlushFinalBlock();
+            transformCryptoStream.Close();
 
-            // cipherData receives a new array of the same length as plainData.
-            cipherData  = cipherTextMemoryStream .ToArray();
+            // Close also closes the memory stream, but ToArray still returns its contents.
+            return outputMemoryStream.ToArray();
         }
         #endregion
     }
